A handler that calls BeginTransaction more than once does not nest properly. Rolling back the inner call throws away the whole transaction, committing it makes the outer work permanent too early, and disposing a handler that set several savepoints undoes only the last one. Work is lost or kept without any error.

Every BeginTransaction should pair with its own CommitTransaction or RollbackTransaction on the same handler, and Dispose should undo everything the handler still has open. Code that begins twice and commits once will therefore no longer be committed. Handlers that begin only once keep committing and rolling back as before.

The handler keeps two pieces of state about transactions: the flag transactionBegunByThisHandler and a single string, savePoint. BeginTransaction sets the flag when it starts the shared transaction, and otherwise it overwrites savePoint with a fresh Guid. That is enough for one begin per handler. As soon as the same handler begins twice, the two fields describe both calls at once, and nothing records which of them the next commit or rollback is meant for.

RollbackTransaction shows the damage most clearly. It passes savePoint to the rollback helper, which is right for an inner call, but then it checks TransactionBegunByThisHandler, disposes _sqlTransaction and sets it to null. For a handler that began the transaction and later set a savepoint, both steps run. The rollback to the savepoint is pointless, because disposing the pending transaction discards the outer work as well.

Take a handler that begins, inserts row A, begins again, inserts row B, rolls back and then commits. Today the second begin stores a savepoint, say P. The rollback goes to P, then the transaction is disposed and the flag becomes false. The final CommitTransaction finds the flag false, commits nothing and throws nothing, so neither A nor B is stored. With one level per begin, the rollback ends only the level for P, the commit finds the level that began the transaction, and A is stored without B.

Commit has the opposite fault. Suppose the handler begins, inserts A, begins again, inserts B, commits, and then decides to roll back. Today the first commit sees the flag and commits the real transaction, so A and B are permanent, and the later rollback does nothing because the flag is false and savePoint is empty. After the change, the first commit only closes the savepoint level, and the rollback then undoes both rows.

Handlers that only join a running transaction are affected too. If such a handler sets savepoints P1 and P2 and is disposed without a commit, only P2 is remembered, so the work between P1 and P2 survives. RollbackTransaction also never clears savePoint, so a handler that has already rolled back tries the same savepoint again in Dispose. If another handler has written to the transaction in the meantime, that second rollback reaches its work.

I therefore want one object per BeginTransaction call. A TransactionLevel holds the savepoint name, or null for the level that began the transaction, and each handler keeps its own levels in a list with the outermost first. CommitTransaction and RollbackTransaction then act on the handler's last open level, while Dispose goes to the first one. The flag and the string both disappear, because BeganTransaction on the level answers the same question per call.

A simple counter next to the existing flag would be smaller, but it cannot work for rollback, which needs the name of the savepoint being left. A plain stack of names per handler would solve that, yet it would miss one interaction between handlers. Once an inner rollback no longer ends the transaction, an outer handler can roll back to an early savepoint while another handler still holds a later one. SQL Server drops the later savepoint, and a rollback to that name would fail.

For that reason the levels are also linked across handlers, through a thread-static _innermostLevel and the Outer reference on each level. When a level is rolled back, every level from the innermost one down to it is marked Ended, whichever handler opened it. When the transaction itself ends, all of its levels are marked. The other handler then finds no open level and has nothing left to undo. The link is thread-static because the transaction it describes is thread-static as well.

Committing a savepoint level must not end the levels inside it, since their savepoints are still valid on the server. EndLevel therefore takes a parameter that says whether the inner levels go too: false for a savepoint commit, true for a rollback or for the end of the transaction. Ended levels at the inner end of the chain are unlinked straight away, so a long transaction with many short nested begins does not collect them.

The order of the steps matters when the database call fails. In BeginTransaction I open the level only after the transaction has started or Save has returned, so a failed Save leaves no level behind. In commit and rollback the level is ended only after the SQL call succeeds. If the commit throws, the level stays open and Dispose still tries to roll it back, which matches today's flag, because that is also reset only after the commit.

Dispose does not need to walk through the levels one by one. Rolling back to the outermost level of this handler undoes everything inside it in a single call, and for the handler that began the transaction this is a full rollback. I keep the check that SqlTransaction is not null, and I keep the RollbackTransaction recording scope around the call, because Dispose gets that scope today by calling the public method.

The visible difference is for code that begins twice on one handler and commits once. That code gets a full commit today and will get a rollback on Dispose afterwards. This follows directly from pairing the calls, and the class remarks will state it. DmsDataModelConnectionManager creates each handler with a fixed connection key, and the constructor does not change, so it is unaffected. Whether any code above it relies on unpaired begins still has to be checked.

There is one smaller difference. Today, when a joined handler rolls back after the transaction has already been ended by the handler that began it, the rollback helper is still called with a null transaction. Now its levels are marked as ended, so the method simply does nothing. Calling commit or rollback without any open level also remains a silent no-op, as it is now, because I do not want this change to introduce a new exception.

Tests need a real SQL Server connection, since savepoints are the point of the change. They should pin down the two sequences above, checking the stored rows from a separate connection. Further cases are a joined handler with two savepoints that is disposed without a commit, a joined handler that rolls back and is disposed after the outer handler has written again, and an outer rollback past a savepoint that another handler still holds. A single begin with commit, rollback or Dispose should confirm that the ordinary path is unchanged.

@@ -1,14 +1,15 @@
 /*
  * Shares one SQL connection and one transaction per thread through thread-static fields, while
- * each handler instance remembers whether it opened the connection, began the transaction or set a
- * savepoint. The first handler on a thread gets the connection from the connection manager and
+ * each handler instance remembers whether it opened the connection and which transaction levels it
+ * has open. The first handler on a thread gets the connection from the connection manager and
  * opens it; later handlers on the same thread reuse it. BeginTransaction starts a ReadUncommitted
- * transaction or, if one is already running, adds a savepoint. Commit and rollback act on the
- * whole transaction only in the handler that began it, and otherwise touch only that handler's
- * savepoint. Dispose rolls back whatever the handler left open and closes the connection only if
- * this handler opened it.
+ * transaction or, if one is already running, adds a savepoint; either way it opens one level.
+ * Commit and rollback act on the innermost open level of the handler, so only the call that
+ * matches the starting BeginTransaction ends the whole transaction. Dispose rolls back every level
+ * the handler left open and closes the connection only if this handler opened it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Implementation for the connection handler interface.
     /// </summary>
+    /// <remarks>
+    /// Every BeginTransaction needs its own CommitTransaction or RollbackTransaction on the same
+    /// handler. Levels that are still open when the handler is disposed are rolled back.
+    /// </remarks>
     /// <seealso cref="IConnectionHandler" />
     public sealed class ConnectionHandler : IConnectionHandler
     {
@@ -39,25 +44,43 @@
         // Flag: Opened the SqlConnection of the handler
         private readonly bool connectionOpenedByThisHandler;
 
-        // Flag: Transaction was begun by this handler
-        private bool transactionBegunByThisHandler;
-
-        private bool TransactionBegunByThisHandler
-        {
-            get { return transactionBegunByThisHandler; }
-        }
-
-        /// <summary>
-        /// Name of the savepoint this handler created; null or empty means it has none. Only the
-        /// latest name is kept, so a second nested BeginTransaction on the same handler replaces
-        /// it.
-        /// </summary>
-        private string savePoint;
-
-        private bool SavePointExists
-        {
-            get { return !string.IsNullOrEmpty(savePoint); }
-        }
+        /// <summary>
+        /// One BeginTransaction call: either the start of the transaction or a savepoint in it.
+        /// </summary>
+        private sealed class TransactionLevel
+        {
+            public TransactionLevel(string savePoint, TransactionLevel outer)
+            {
+                SavePoint = savePoint;
+                Outer = outer;
+            }
+
+            /// <summary>
+            /// Name of the savepoint; null for the level that began the transaction.
+            /// </summary>
+            public string SavePoint { get; }
+
+            /// <summary>
+            /// The level this one was opened in, whichever handler on the thread opened that.
+            /// </summary>
+            public TransactionLevel Outer { get; }
+
+            /// <summary>
+            /// Set once the level is committed or rolled back, on its own or with an outer level.
+            /// </summary>
+            public bool Ended { get; set; }
+
+            public bool BeganTransaction
+            {
+                get { return SavePoint == null; }
+            }
+        }
+
+        /// <summary>
+        /// The levels this handler opened, outermost first. Ended levels stay in the list until
+        /// RemoveEndedLevels drops them.
+        /// </summary>
+        private readonly List<TransactionLevel> transactionLevels = new List<TransactionLevel>();
 
         /// <summary>
         /// ThreadStatic gives each thread its own copy, so handlers on one thread share this
@@ -73,6 +96,13 @@
         /// </summary>
         [ThreadStatic]
         private static SqlTransaction _sqlTransaction;
+
+        /// <summary>
+        /// The innermost open level of the shared transaction across all handlers on the current
+        /// thread; null means no transaction is running.
+        /// </summary>
+        [ThreadStatic]
+        private static TransactionLevel _innermostLevel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionHandler"/> class.
@@ -125,17 +155,14 @@
                 // the cleanup, even if two calls race.
                 if (disposing && Interlocked.Exchange(ref disposingManagedObjectsFlag, 1) == 0)
                 {
-                    // dispose of any uncommitted / not rolled-back transactions we started
-                    if (TransactionBegunByThisHandler || SavePointExists)
+                    // Roll back every level this handler left open. Going straight to the
+                    // outermost one also undoes all levels inside it.
+                    RemoveEndedLevels();
+                    if (transactionLevels.Count > 0 && SqlTransaction != null)
                     {
-                        // When no shared transaction is running any more, this check stops Dispose
-                        // from rolling back a second time.
-                        if (SqlTransaction != null)
+                        using (DmsRecorder.RecordScope(Reasons.RunningCode, ConnectionHandlerModule.RollbackTransaction))
                         {
-                            // A nested handler with a savepoint rolls back only to that savepoint;
-                            // the handler that began the transaction ends it and clears the shared
-                            // field.
-                            this.RollbackTransaction();
+                            RollbackLevel(transactionLevels[0]);
                         }
                     }
 
@@ -177,7 +204,8 @@
         }
 
         /// <summary>
-        /// Opens a new transaction or a new savepoint, if a transaction is already open.
+        /// Opens a new transaction or a new savepoint, if a transaction is already open. Each call
+        /// has to be matched by one commit or rollback on this handler.
         /// </summary>
         public void BeginTransaction()
         {
@@ -187,74 +215,138 @@
                 if (_sqlTransaction == null)
                 {
                     // ReadUncommitted lets statements in this transaction read uncommitted changes
-                    // of other sessions. Only this branch sets transactionBegunByThisHandler,
-                    // which later decides who may commit or roll back the whole transaction.
+                    // of other sessions. Only this branch opens a level without a savepoint, and
+                    // only that level may commit or roll back the whole transaction.
                     _sqlTransaction = SqlConnection.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
-                    transactionBegunByThisHandler = true;
+                    OpenLevel(null);
                 }
                 else
                 {
                     //create savepoints, as transaction already exists
-                    this.savePoint = Guid.NewGuid().ToString("N");
+                    string savePoint = Guid.NewGuid().ToString("N");
                     // A Guid in N format gives 32 hex digits without dashes, which serves as a
                     // unique savepoint name.
-                    DmsRecorder.RecordInformation(Reasons.RunningCode, ConnectionHandlerModule.CreatingSavePoint, this.savePoint);
-                    _sqlTransaction.Save(this.savePoint);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Commits the transaction or removes the savepoint (if one exists).
+                    DmsRecorder.RecordInformation(Reasons.RunningCode, ConnectionHandlerModule.CreatingSavePoint, savePoint);
+                    _sqlTransaction.Save(savePoint);
+                    OpenLevel(savePoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the innermost open level of this handler. Does nothing if no level is open.
         /// </summary>
         public void CommitTransaction()
         {
             using (DmsRecorder.RecordScope(Reasons.RunningCode, ConnectionHandlerModule.CommitTransaction))
             {
-                // A nested handler commits nothing; its work becomes permanent only when the
-                // handler that began the transaction commits.
-                if (TransactionBegunByThisHandler)
+                TransactionLevel level = FindInnermostLevel();
+                if (level == null)
+                {
+                    return;
+                }
+
+                if (level.BeganTransaction)
                 {
                     CommitTransaction(SqlTransaction);
-
-                    // The shared field is cleared so that the next BeginTransaction on this thread
-                    // starts a new transaction instead of adding a savepoint.
-                    _sqlTransaction.Dispose();
-                    _sqlTransaction = null;
-                    transactionBegunByThisHandler = false;
-                }
-
-                //make sure that an last savepoint isn't rolled back on dispose. Commit removes ALL Savepoints, so we clear it, too.
-                this.savePoint = string.Empty;
-
-            }
-        }
-
-        /// <summary>
-        /// Rolls the transaction back or rolls back to the last savepoint (if one exists).
+                    EndTransaction(level);
+                }
+                else
+                {
+                    // A savepoint commits nothing on the server; its work becomes part of the
+                    // enclosing level and is permanent only when the whole transaction commits.
+                    EndLevel(level, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the innermost open level of this handler. Does nothing if no level is open.
         /// </summary>
         public void RollbackTransaction()
         {
             using (DmsRecorder.RecordScope(Reasons.RunningCode, ConnectionHandlerModule.RollbackTransaction))
             {
-                // A handler with a savepoint rolls back only to that point, which undoes its own
-                // work while the outer transaction stays open. Example: the outer handler begins,
-                // an inner handler saves point P, and the inner rollback returns to P, keeping the
-                // outer work.
-                if (TransactionBegunByThisHandler || SavePointExists)
-                {
-                    RollbackTransaction(SqlTransaction, this.savePoint);
-                }
-
-                // Only the handler that began the transaction disposes it, and later handlers on
-                // this thread then start a new one.
-                if (TransactionBegunByThisHandler)
-                {
-                    // terminate the transaction
-                    _sqlTransaction.Dispose();
-                    _sqlTransaction = null;
-                    transactionBegunByThisHandler = false;
-                }
+                TransactionLevel level = FindInnermostLevel();
+                if (level != null)
+                {
+                    RollbackLevel(level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a successful BeginTransaction as the new innermost level.
+        /// </summary>
+        /// <param name="savePoint">The savepoint name, or null if the transaction was begun.</param>
+        private void OpenLevel(string savePoint)
+        {
+            _innermostLevel = new TransactionLevel(savePoint, _innermostLevel);
+            transactionLevels.Add(_innermostLevel);
+        }
+
+        private TransactionLevel FindInnermostLevel()
+        {
+            RemoveEndedLevels();
+            return transactionLevels.Count > 0 ? transactionLevels[transactionLevels.Count - 1] : null;
+        }
+
+        private void RemoveEndedLevels()
+        {
+            transactionLevels.RemoveAll(level => level.Ended);
+        }
+
+        /// <summary>
+        /// Rolls back the level and everything inside it. Outer levels stay open.
+        /// </summary>
+        private void RollbackLevel(TransactionLevel level)
+        {
+            RollbackTransaction(SqlTransaction, level.SavePoint);
+
+            if (level.BeganTransaction)
+            {
+                EndTransaction(level);
+            }
+            else
+            {
+                EndLevel(level, true);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the shared transaction and ends all its levels, so that the next
+        /// BeginTransaction on this thread starts a new transaction.
+        /// </summary>
+        private static void EndTransaction(TransactionLevel level)
+        {
+            _sqlTransaction.Dispose();
+            _sqlTransaction = null;
+            EndLevel(level, true);
+        }
+
+        /// <summary>
+        /// Marks a level as ended.
+        /// </summary>
+        /// <param name="level">The level to end.</param>
+        /// <param name="withInnerLevels">
+        /// Whether the levels inside it end too, because their savepoints no longer exist. They may
+        /// belong to other handlers.
+        /// </param>
+        private static void EndLevel(TransactionLevel level, bool withInnerLevels)
+        {
+            if (withInnerLevels)
+            {
+                for (TransactionLevel inner = _innermostLevel; inner != null && inner != level; inner = inner.Outer)
+                {
+                    inner.Ended = true;
+                }
+            }
+
+            level.Ended = true;
+
+            while (_innermostLevel != null && _innermostLevel.Ended)
+            {
+                _innermostLevel = _innermostLevel.Outer;
             }
         }
 
